The life-quote page's focus analytics can record that a field gained focus without ever recording that it lost it. If the user leaves the page, or another page is pushed on top, while a field still has focus, the platform does not reliably raise Unfocused, so reports that pair focused and unfocused events come out unbalanced.

Every focused event should be matched by exactly one unfocused event. A field still focused when the page goes away should be reported as unfocused at that point, and a late platform Unfocused for it should not be counted a second time.

The existing event names must stay character for character the same, including their current spellings.

Today the page sends one analytics event per raised focus event. Each Focused handler calls `_analyticsService.TrackEvent` with a fixed "focused" name and null properties, and each Unfocused handler does the same with a fixed "Unfocused" name. The page does not remember anything between those calls. If the platform raises the events in pairs, the reports pair up too. If it does not, nothing notices.

The gap is in leaving the page. When the user backs out or navigates forward while the cursor is still in, say, the Income field, Xamarin.Forms does not reliably raise Unfocused on that entry. The page has an `OnAppearing` override but no `OnDisappearing` one, so nothing covers that moment. The page does not know which field is focused, so even a disappearing hook could not say which unfocused event is owed.

The wanted behaviour is that every focused event is eventually matched by exactly one unfocused event. That needs two pieces of state. The first is the set of unfocused event names still owed, because a field has reported focus but not yet lost it. The second is the set of names already sent early when the page disappeared, so that a late platform Unfocused for the same field is swallowed rather than reported twice. I use two `HashSet<string>` fields for these. That needs `System.Collections.Generic`, which the file does not import yet.

I key the state on the unfocused event name itself rather than on a separate field enum or control reference. The names are already fixed strings in each handler, and the sender's identity is not used anywhere in this file. An enum plus a lookup table would mean restating every name in a second place. The class comment warns that the names must stay stable, so a second copy risks drifting. Keying on the name also preserves the existing spellings exactly, including "Life Quote - Educaton focused", which reports probably group on.

Each handler keeps its name and signature, since the XAML probably wires them by name. Each body now delegates to one of two small helpers. The Focused handler passes both its focused name and its matching unfocused name. The Unfocused handler passes only its own name. `TrackFieldFocused` sends the focused event first, so a null service still fails at the same call as before. It then removes any early marker for that field and adds the unfocused name to the owed set. `TrackFieldUnfocused` removes the name from the owed set. If the name was in the early set, it removes it and returns without sending; otherwise it sends the event as today.

The new `OnDisappearing` override calls the base method, then sends every owed unfocused event with null properties. It adds each one to the early set and clears the owed set. Usually only one field is focused at a time, so the undefined iteration order of a hash set is harmless. If more than one entry is pending, the order among them is simply not promised.

Here is one example. The user focuses Income and then pushes another page without tapping elsewhere. Today the stream is just "Life Quote - Income focused". With the change it is "Life Quote - Income focused" followed, when the page disappears, by "Life Quote - Income Unfocused". If the platform then raises Unfocused on the entry anyway, that call finds the name in the early set and sends nothing. The total stays at one of each.

A second example is the normal path. The user focuses Age, taps into Gender, then leaves. Today that sends Age focused, Age Unfocused, Gender focused, and nothing more. Now the same three go out in the same order. Gender Unfocused follows on disappearing, and Age Unfocused is not repeated, because it was removed from the owed set when its real Unfocused arrived.

The early marker has a lifetime question. If the late Unfocused never arrives, which is the whole reason for flushing, the marker would linger. The next genuine Unfocused for that field, on a later visit, would then be swallowed wrongly. Clearing the marker inside `TrackFieldFocused` settles this: a fresh focus means any later Unfocused belongs to the new focus. The only case that still swallows is an Unfocused that arrives after the flush with no focus in between, which is exactly the duplicate to avoid. An Unfocused with no prior focus at all is still sent, as today, because it is in neither set.

Some things stay as they are. Focusing the same field twice without an unfocus still sends two focused events, but the set keeps a single owed unfocus. `OnAppearing` is untouched, so screen views are recorded exactly as before. No event gains properties, since every call still passes null, and no new event name is introduced.

The comments need to follow the change. The header comment says the analytics service is the one piece of shared state, which is no longer true once the two sets exist. It also needs to mention the unfocus that is now sent on disappearing. The handler doc comment says each handler sends a fixed name. It should now say that the names go through the helpers, which send them with null properties.

A test against a mocked `IAnalyticsService` should pin down four sequences. Focus Age then disappear should give exactly Age focused and Age Unfocused. Focus, unfocus, then disappear should give those same two and no third. Focus, disappear, then a late unfocus should still give two. After that, reappear, focus Age and unfocus Age should add exactly two more, proving the early marker does not swallow a genuine later event. The class is excluded from coverage and needs XAML inflation to construct, so such a test probably has to drive the handlers through reflection or a test-only host.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a life-quote page whose only behaviour is analytics reporting. It reports a
  * screen view whenever the page appears and a named event each time one of its input fields gains
- * or loses focus. The injected analytics service is the one piece of shared state, and every
- * tracking call goes through it.
+ * or loses focus. A field that still holds focus when the page disappears is reported as unfocused
+ * then, so every focused event is matched by exactly one unfocused event. Besides the injected
+ * analytics service, the page keeps only the unfocused events still owed and those already sent
+ * early, and every tracking call goes through the service.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CaltaZo.Mobile.Services.Analytics;
 using Xamarin.Forms;
@@ -19,6 +22,15 @@
         /// the first tracking call rather than at construction.
         /// </summary>
         IAnalyticsService _analyticsService;
+        /// <summary>
+        /// Unfocused event names owed for fields that have reported focus but not yet lost it.
+        /// </summary>
+        readonly HashSet<string> _pendingUnfocusEvents = new HashSet<string>();
+        /// <summary>
+        /// Unfocused event names already sent when the page disappeared; a late platform Unfocused
+        /// for one of these is swallowed so it is not reported twice.
+        /// </summary>
+        readonly HashSet<string> _earlyUnfocusEvents = new HashSet<string>();
         /// <summary>
         /// InitializeComponent runs first so the markup's elements exist before anything else
         /// touches the page.
@@ -42,77 +54,113 @@
             _analyticsService.TrackScreen("Life Quote Screen", GetType());
         }
         /// <summary>
+        /// Leaving the page, including pushing another on top, does not reliably raise Unfocused on
+        /// the field that holds focus, so any owed unfocused event is sent here instead.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            foreach (var unfocusEvent in _pendingUnfocusEvents)
+            {
+                _analyticsService.TrackEvent(unfocusEvent, null);
+                _earlyUnfocusEvents.Add(unfocusEvent);
+            }
+            _pendingUnfocusEvents.Clear();
+        }
+        /// <summary>
         /// Each field has a Focused and Unfocused pair, with signatures that fit the Focused and
-        /// Unfocused events. Each sends a fixed event name and null properties, so only the name
-        /// tells the events apart.
+        /// Unfocused events. Each passes fixed event names to the helpers below, which send them
+        /// with null properties, so only the name tells the events apart.
         /// </summary>
         void Handle_AgeFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Age focused", null);
+            TrackFieldFocused("Life Quote - Age focused", "Life Quote - Age Unfocused");
         }
         void Handle_AgeUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Age Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Age Unfocused");
         }
 
         void Handle_GenderFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Gender focused", null);
+            TrackFieldFocused("Life Quote - Gender focused", "Life Quote - Gender Unfocused");
         }
         void Handle_GenderUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Gender Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Gender Unfocused");
         }
         void Handle_IncomeFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Income focused", null);
+            TrackFieldFocused("Life Quote - Income focused", "Life Quote - Income Unfocused");
         }
         void Handle_IncomeUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Income Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Income Unfocused");
         }
         void Handle_EducationFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Educaton focused", null);
+            TrackFieldFocused("Life Quote - Educaton focused", "Life Quote - Education Unfocused");
         }
         void Handle_EducationUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Education Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Education Unfocused");
         }
         void Handle_HeightFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Height focused", null);
+            TrackFieldFocused("Life Quote - Height focused", "Life Quote - Height Unfocused");
         }
         void Handle_HeightUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Height Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Height Unfocused");
         }
         void Handle_WeightFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Weight focused", null);
+            TrackFieldFocused("Life Quote - Weight focused", "Life Quote - Weight Unfocused");
         }
         void Handle_WeightUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Weight Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Weight Unfocused");
         }
         void Handle_AmountFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Amount focused", null);
+            TrackFieldFocused("Life Quote - Amount focused", "Life Quote - Amount Unfocused");
         }
         void Handle_AmountUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Amount Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Amount Unfocused");
         }
         void Handle_EmailFocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Email focused", null);
+            TrackFieldFocused("Life Quote - Email focused", "Life Quote - Email Unfocused");
         }
         /// <summary>
         /// The event names must stay stable for reports that group on them to keep matching.
         /// </summary>
         void Handle_EmailUnfocused(object sender, FocusEventArgs e)
         {
-            _analyticsService.TrackEvent("Life Quote - Email Unfocused", null);
+            TrackFieldUnfocused("Life Quote - Email Unfocused");
+        }
+        /// <summary>
+        /// Sends the focused event and records the matching unfocused event as owed. A fresh focus
+        /// also drops any early marker for that field, since a later Unfocused now belongs to it.
+        /// </summary>
+        void TrackFieldFocused(string focusedEvent, string unfocusedEvent)
+        {
+            _analyticsService.TrackEvent(focusedEvent, null);
+            _earlyUnfocusEvents.Remove(unfocusedEvent);
+            _pendingUnfocusEvents.Add(unfocusedEvent);
+        }
+        /// <summary>
+        /// Sends the unfocused event unless it was already sent when the page disappeared.
+        /// </summary>
+        void TrackFieldUnfocused(string unfocusedEvent)
+        {
+            _pendingUnfocusEvents.Remove(unfocusedEvent);
+            if (_earlyUnfocusEvents.Remove(unfocusedEvent))
+            {
+                return;
+            }
+            _analyticsService.TrackEvent(unfocusedEvent, null);
         }
     }
 }
